When these UI tests fail, the output rarely says what went wrong. Several checks pack two or three control conditions into one assertion, so a failure only reports that something was false, not which checkbox or enable state was off. The reflection lookups for the scroll-bar step methods and the save routine fail with a bare null reference if a name stops resolving. The fading-save loop runs four cases, but a failure does not say which one broke. Each failure should name the control, method or case at fault. The promised enabling of 3042 should also be checked directly.

The first test steps the spin by looking up `SmallIncrement` and `SmallDecrement` on `ScrollBar` by reflection and invoking them on `Ui.Ctl(p, 3077)`. If a lookup returns null, the chained `.Invoke` throws a NullReferenceException that names neither the method nor the control. If 3077 is some other kind of control, the failure comes out of reflection and does not say the test found the wrong control. I keep the lookup but hold the method in a local, assert it is non-null with a message naming `ScrollBar.{arrow}`, and check once that the control is a `ScrollBar`, reporting the actual type if it is not. I use `?.` when building that message because C# builds it eagerly, and a null control must not throw inside the assertion.

The bigger problem is the compound `Assert.True` calls. `Ui.Ctl<CheckBox>(p, 3214).Checked && !Ui.Ctl<CheckBox>(p, 3213).Checked` is one boolean. If 3213 comes up checked, xUnit only reports that True was expected and False was found. The enable check joins three controls and the post-click check joins two, so they hide even more. I split each into one assertion per control, using `Assert.True` or `Assert.False` with a message that names the control ID and gives the loaded setting or click that explains the expected state. The dialog check on 3056 and 3055 gets the same split. Nothing is loosened. The conjunction of the split assertions is exactly the old condition, and each piece is now reported on its own.

While splitting the post-click check I also add one assertion. The comment says clicking 3216 enables 3042, "which the click below needs", but nothing checks that. If 3042 stays disabled, `Ui.Click(p, 3042)` probably does nothing and the dialog callback never runs. The test would then fail far from the cause, or in a confusing way. Asserting `Ui.Ctl(p, 3042).Enabled` right after the 3216 click, with a message saying the click on it depends on this, puts the failure where the cause is. The comment is still accurate, so it stays.

In the second test, `GetMethod("FadingData_SaveToConfig", NonPublic | Static)` is chained straight into `.MethodHandle.GetFunctionPointer()`. A rename in `Module1` would show up as a null dereference. I pull the `MethodInfo` into a local and assert it is non-null with a message naming `Module1.FadingData_SaveToConfig`, then take the function pointer from it. The comment above, about calling the private static method through a raw pointer, stays true.

The loop over four `(was, now, fade, fadeOut)` tuples has the same reporting gap. `Assert.Equal(fade, Ui.Setting(...))` has no message overload for strings, so a failing case reports only the expected and actual values. Cases one and two both expect a null for one key and "1" for the other, so the output alone cannot tell them apart. Instead of switching to `Assert.True(string.Equals(...))`, which would lose xUnit's value display, I compare tuples: `(label, expected)` against `(label, actual)`. The label is identical on both sides, so equality holds exactly when the values match. On failure, xUnit prints the whole tuple, including the label. The label spells out the case as loaded fade and fade out, then edited fade and fade out.

Take the second case, loaded `(1, 0)` and edited `(1, 1)`, and suppose the save routine wrongly writes Fade as "1". Today the failure reports an expected null and an actual "1", with nothing to place it in the loop. With the new check, the expected tuple is `(fade 1, fade out 0 -> 1, 1, null)` and the actual is the same label with `1`, so the failing case is named. When the routine behaves, the first case gives `("fade 0, fade out 1 -> 1, 1", "1")` on both sides and passes exactly as before.

The three keys written in every case get the same labelling, so a missing `FadeUserDefined`, `IncompleteBordersBegin` or `PositionChangedEndValue` is also tied to its case. The expected values ("1", "1", "700") do not change. The comment saying these keys are written in every case stays accurate.

Nothing outside this test class changes. `Ui`, `Afx`, `Module1` and `CFadingData` are used exactly as before. No new imports are needed, since `Assert.True(bool, string)` and `Assert.False(bool, string)` are in xUnit already, and `ScrollBar` and `BindingFlags` are already in scope. The saved settings the first test reads back, and their expected values, stay as they are.

@@ -13,23 +13,35 @@
         {
             var p = Ui.Page(sheet, "Convert && Process");
             // the spin's arrows as a click scrolls them: down takes one away, up adds one
+            var spin = Ui.Ctl(p, 3077);
+            Assert.True(spin is ScrollBar, $"control 3077 is {spin?.GetType().Name ?? "missing"}, not a ScrollBar");
             foreach (var arrow in new[] { "SmallIncrement", "SmallIncrement", "SmallDecrement" })
-                typeof(ScrollBar).GetMethod(arrow, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Ui.Ctl(p, 3077), null);
+            {
+                var step = typeof(ScrollBar).GetMethod(arrow, BindingFlags.NonPublic | BindingFlags.Instance);
+                Assert.True(step != null, $"ScrollBar.{arrow} was not found; the spin at 3077 cannot be stepped");
+                step.Invoke(spin, null);
+            }
             // From the loaded -6, two increments and one decrement give -7, so each SmallIncrement
             // lowers the value by one.
             Assert.Equal("-7", Ui.Ctl(p, 3076).Text);
             // The loaded FadeOut=1 checks 3214; with no Fade key, 3213 stays clear.
-            Assert.True(Ui.Ctl<CheckBox>(p, 3214).Checked && !Ui.Ctl<CheckBox>(p, 3213).Checked);
-            Assert.True(Ui.Ctl(p, 3213).Enabled && Ui.Ctl(p, 3214).Enabled && !Ui.Ctl(p, 3042).Enabled);
+            Assert.True(Ui.Ctl<CheckBox>(p, 3214).Checked, "3214 should be checked from the loaded FadeOut=1");
+            Assert.False(Ui.Ctl<CheckBox>(p, 3213).Checked, "3213 should stay clear with no Fade key loaded");
+            Assert.True(Ui.Ctl(p, 3213).Enabled, "3213 should be enabled before user-defined fading is turned on");
+            Assert.True(Ui.Ctl(p, 3214).Enabled, "3214 should be enabled before user-defined fading is turned on");
+            Assert.False(Ui.Ctl(p, 3042).Enabled, "3042 should be disabled until 3216 turns on user-defined fading");
             // 3216 turns on user-defined fading: both fade boxes disable and 3042 enables, which
             // the click below needs.
             Ui.Click(p, 3216);
-            Assert.True(!Ui.Ctl(p, 3213).Enabled && !Ui.Ctl(p, 3214).Enabled);
+            Assert.False(Ui.Ctl(p, 3213).Enabled, "3213 should disable once 3216 turns on user-defined fading");
+            Assert.False(Ui.Ctl(p, 3214).Enabled, "3214 should disable once 3216 turns on user-defined fading");
+            Assert.True(Ui.Ctl(p, 3042).Enabled, "3042 should enable once 3216 is clicked, or the click on it below does nothing");
             Ui.Click(p, 3042);
         }, dlg =>
         {
             // CompleteBordersEnd=1 checks 3056 only, since no begin key was loaded.
-            Assert.True(Ui.Ctl<CheckBox>(dlg, 3056).Checked && !Ui.Ctl<CheckBox>(dlg, 3055).Checked);
+            Assert.True(Ui.Ctl<CheckBox>(dlg, 3056).Checked, "3056 should be checked from the loaded CompleteBordersEnd=1");
+            Assert.False(Ui.Ctl<CheckBox>(dlg, 3055).Checked, "3055 should stay clear with no begin key loaded");
             Assert.Equal("3000", Ui.Ctl(dlg, 3226).Text);
             Ui.Ctl(dlg, 3225).Text = "1500";
             Ui.Ok(dlg);
@@ -46,7 +58,9 @@
     {
         // The private static method is called through a raw function pointer; the first block is
         // the loaded state and the second the edited one.
-        var save = (delegate*<CFadingData*, CFadingData*, void>)typeof(Module1).GetMethod("FadingData_SaveToConfig", BindingFlags.NonPublic | BindingFlags.Static).MethodHandle.GetFunctionPointer();
+        var saveMethod = typeof(Module1).GetMethod("FadingData_SaveToConfig", BindingFlags.NonPublic | BindingFlags.Static);
+        Assert.True(saveMethod != null, "Module1.FadingData_SaveToConfig was not found as a private static method");
+        var save = (delegate*<CFadingData*, CFadingData*, void>)saveMethod.MethodHandle.GetFunctionPointer();
         // fade, fade out as loaded -> as edited; expected Fade, FadeOut keys (null: not written)
         foreach (var (was, now, fade, fadeOut) in new[] { ((0, 1), (1, 1), "1", null), ((1, 0), (1, 1), null, "1"), ((1, 1), (0, 0), "0", "0"), ((0, 0), (0, 0), null, null) })
         {
@@ -58,13 +72,15 @@
             (a[4], a[5], b[4], b[5], b[6], b[20]) = ((byte)was.Item1, (byte)was.Item2, (byte)now.Item1, (byte)now.Item2, 1, 1);
             *(int*)(b + 40) = 700;
             save((CFadingData*)a, (CFadingData*)b);
-            Assert.Equal(fade, Ui.Setting(path, "PostProcessingConfig.Fade"));
-            Assert.Equal(fadeOut, Ui.Setting(path, "PostProcessingConfig.FadeOut"));
+            // The label rides along on both sides, so a failure names the case it belongs to.
+            string label = $"fade {was.Item1}, fade out {was.Item2} -> {now.Item1}, {now.Item2}";
+            Assert.Equal((label, fade), (label, Ui.Setting(path, "PostProcessingConfig.Fade")));
+            Assert.Equal((label, fadeOut), (label, Ui.Setting(path, "PostProcessingConfig.FadeOut")));
             // These keys are written in every case, including those where Fade and FadeOut are
             // not.
-            Assert.Equal("1", Ui.Setting(path, "PostProcessingConfig.FadeUserDefined"));
-            Assert.Equal("1", Ui.Setting(path, "PostProcessingConfig.IncompleteBordersBegin"));
-            Assert.Equal("700", Ui.Setting(path, "PostProcessingConfig.PositionChangedEndValue"));
+            Assert.Equal((label, "1"), (label, Ui.Setting(path, "PostProcessingConfig.FadeUserDefined")));
+            Assert.Equal((label, "1"), (label, Ui.Setting(path, "PostProcessingConfig.IncompleteBordersBegin")));
+            Assert.Equal((label, "700"), (label, Ui.Setting(path, "PostProcessingConfig.PositionChangedEndValue")));
         }
     }
 }
